The countdown on the after-signup fight screen ticks every second, but the progress bar and the two marker pairs do not move with it. They are laid out once, when the fight data arrives. As a result, the timer text and the bar drift apart until the next server reply. The bar should shrink and the markers should move inward as the countdown runs. When the countdown reaches zero, or the data says the battle is under way, the two sides should meet at the centre. The bar should also never be drawn wider than its full 500-unit track.

When the fight data holds a positive ttime, CommitData writes the time label, calls StarMopUpTimer and then calls StarProgress. StarProgress reads the model's ttime once, divides it by the span for the current tact, and places the bar, the two points and the two figures. After that, only the timer handler runs. It decrements the private ttime copy and rewrites the label, but never touches the bar. The label keeps counting down while the bar stays where the first reply put it. The only thing that moves it again is a fresh FightingInitResult, which arrives only after the countdown reaches zero.

Take tact 1 and a ttime of 21600. Today the bar is 250 wide, the points sit at x -125 and 125, and the figures at -175 and 175. Six hundred ticks later the label shows 21000 left, and the bar still shows 250, ±125 and ±175. With the bar following the countdown, 21000 against the 43200 span gives about 0.4861. The bar is then (int)243.05, so 243 wide. The points sit near ±121.5 and the figures near ±172.9, so they creep inward with every tick.

The layout arithmetic already exists inside StarProgress, so I want it reusable rather than duplicated in the handler. I split it in three. StarProgress keeps its job of working out the span for the current tact. A small helper turns a remaining time into a fraction of that span. A layout method takes the fraction and places the bar, points and figures with the same constants as today: 500 for the width, 250 for the points, and 150 plus a 100 offset for the figures. The handler then calls the time-based helper with its own ttime after each decrement. Both the initial layout and every tick go through the same code, so they cannot disagree.

The handler needs the span, and it should not index stateTime itself on every tick. So StarProgress stores the span in a field next to the ttime copy. It resets the field to 0 first and sets it only when tact is greater than 0. The time-based helper does nothing while the span is 0. This keeps today's rule that a tact of 0 or below leaves the bar and markers as they are, and extends it to the ticks: with no known span, the countdown does not move them either. For positive tact I keep the same stateTime[tact - 1] indexing as today, so tact values outside the table behave exactly as they do now.

I considered a different approach: recompute the fraction in the handler from the model's tact and compare it with the stored ttime. That would read mFightingInfoVO on every tick and repeat the tact check in two places. A stored span read by one helper is simpler and keeps the model untouched, as the comment on ttime promises.

The division stays a float division. The remaining time is an int and the span is a float, so the result is a fraction, not 0 or 1. That is the same reason the existing comment gives for the float divisor, and I keep that comment with the example where the division now happens.

The fraction is clamped to the 0–1 range with Mathf.Clamp01 from UnityEngine, which the file already imports. The lower end never matters in the handler, because ttime there is never negative. The upper end does matter: today nothing stops a ttime larger than the tact's span from stretching the bar past its track. For example, tact 3 with a ttime of 20000 gives about 1.389. Today that yields a bar 694 wide with the figures near ±308. With the clamp it yields a 500-wide bar, points at ±250 and figures at ±250, the full-track layout. Within the normal range the output is identical to today's, which the 0.5 example confirms: 250 wide, ±125 and ±175.

When the countdown hits zero, StopMopUpTimer sets the label to "In battle..." and asks for fresh data. The last tick already lays the bar out for ttime 0, which is the collapsed state. I still call the layout method with 0 there as well, so the moment the label says "In battle..." the bar is certainly collapsed, even without a span. The zero branch of CommitData shows the same "In battle..." text when the server itself reports ttime 0. Today that branch leaves the bar wherever it was, so I collapse it there too. The two paths to "In battle..." then look the same: bar at its minimum, points at 0, figures at ±100.

The negative branch, "Battle has ended.", keeps its current behaviour and leaves the bar alone. Nothing in the code says what the ended layout should be, so I do not invent one.

The live bar exposes a weakness in how the timer is registered. StarMopUpTimer adds the handler to UpdateManager every time CommitData sees a positive ttime, and nothing removes an earlier registration first. If a FightingInitResult arrives while a countdown is still running, two handlers tick the same ttime. The label would then fall two units per tick, and the bar would now jump twice as fast too. So StarMopUpTimer removes the handler before adding it, using the same new-delegate-over-the-same-method pattern StopMopUpTimer already relies on. Removing a handler that is not registered is probably harmless in UpdateManager, but that still has to be checked there. Exactly one handler then drives ttime and the bar after any number of redraws.

Order inside CommitData's positive branch stays as it is: timer first, then StarProgress. The span field is set before the first tick can run, because ticks come from UpdateManager later, not inside CommitData. If a later reply carries tact 0 but a positive ttime, StarProgress clears the span. The restarted countdown then updates only the label and leaves the bar in its last layout, which matches the pre-existing rule for tact 0.

Several comments need to follow the new behaviour. The summary at the top of the file should say the bar shrinks with the countdown and collapses at zero. The three-state comment in CommitData should mention that the under-way state centres the bar. The handler's example should say the bar moves on each of the two ticks. StarProgress's comment about tact 0 should note that the countdown also leaves the bar alone. The comment on StopMopUpTimer about delegate equality stays true. The teardown path already removes the timer handler, so nothing new needs cleaning up there.

Nothing outside this class changes. The controller is still found by type under BackgroundTwo by its parent controller. No public member, observer name or model call is added or altered, and no text shown to the player changes.

A test should pin down several cases. A countdown starting at 21600 with tact 1 gives a 250-wide bar, and after one tick a (int)(500 × 21599 / 43200) = 249-wide bar. A ttime of 20000 with tact 3 is clamped to 500. Reaching zero leaves the bar at its minimum with the figures at ±100. A second init reply during a countdown leaves exactly one registered handler, so one tick lowers ttime by exactly one. A reply with tact 0 leaves the bar untouched through the ticks.

@@ -4,7 +4,8 @@
  * time, and the daily reward list. Start finds the widgets, wires clicks and model observers, then
  * refreshes if data is already loaded, and each FightingInitResult notice repeats that refresh.
  * CommitData redraws every part from the model. The countdown keeps its own copy of ttime, ticks
- * it down through UpdateManager and, at zero, asks the model for fresh data, which comes back as
+ * it down through UpdateManager, shrinking the progress bar and moving its markers on every tick,
+ * and at zero collapses the bar to the centre and asks the model for fresh data, which comes back as
  * FightingInitResult. Bonus requests come back as FightingAddResult and redraw only the left bonus
  * label and the bonus button.
  */
@@ -349,7 +350,8 @@
 		// green.
 		todayWinLabel.text = "[ffff00]Today’s wins：[00ff00]" + mModel.mFightingInfoVO.info.win+"[ffff00] Battle";
 		// ttime selects one of three states: positive starts the countdown and sizes the progress
-		// bar, negative means the battle has ended, and zero means it is under way.
+		// bar, negative means the battle has ended, and zero means it is under way, which collapses
+		// the bar so both sides meet at the centre.
 		if (mModel.mFightingInfoVO.info.ttime > 0)
 		{
 			nextTimeLabel.text = "Time till next battle：\n" + TimeHelper.GetString(mModel.mFightingInfoVO.info.ttime);
@@ -363,6 +365,7 @@
 		else
 		{
 			nextTimeLabel.text = "In battle...";
+			SetProgressLayout(0);
 		}
 		// These calls run in every state, so chips, bonuses, the bonus button and rewards still
 		// show after the battle has ended.
@@ -379,17 +382,25 @@
 	/// received.
 	/// </summary>
 	int ttime;
+	/// <summary>
+	/// Full span for the current tact, in the same units as ttime, set by StarProgress. While it
+	/// is 0 no span is known and the countdown leaves the progress bar alone.
+	/// </summary>
+	float progressSpan;
 	private void StarMopUpTimer()
 	{
 		ttime = mModel.mFightingInfoVO.info.ttime;
+		// A fresh init reply can arrive while a countdown is still running; dropping the old
+		// handler first keeps a single handler, so each tick removes exactly one unit.
+		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(StarMopUpTimerHandler));
 		// Adds the handler to UpdateManager's timer list; each call of the handler removes one
 		// unit from ttime.
 		UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(StarMopUpTimerHandler));
 	}
 	
 	/// <summary>
-	/// Example: with ttime 2, the next two calls show 1 and then 0, and the call after that finds 0
-	/// and stops the timer.
+	/// Example: with ttime 2, the next two calls show 1 and then 0, moving the bar and markers
+	/// inward each time, and the call after that finds 0 and stops the timer.
 	/// </summary>
 	private void StarMopUpTimerHandler()
 	{
@@ -397,6 +408,7 @@
 		{
 			ttime --;
 			nextTimeLabel.text = "Time till next battle：\n" + TimeHelper.GetString(ttime);
+			SetProgressFromTime(ttime);
 		}
 		else
 		{
@@ -410,6 +422,8 @@
 		// StarMopUpTimer under .NET delegate equality.
 		UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(StarMopUpTimerHandler));
 		nextTimeLabel.text = "In battle...";
+		// The battle is under way, so both sides meet at the centre of the bar.
+		SetProgressLayout(0);
 
 		if (mModel != null)
 		{
@@ -534,19 +548,44 @@
 	private float[] stateTime = new float[]{43200, 21600, 14400};
 	private void StarProgress()
 	{
-		// With tact 0 or below, the bar and markers keep their current layout.
+		// With tact 0 or below no span is known, so the bar and markers keep their current layout
+		// and the countdown does not move them either.
+		progressSpan = 0;
 		if (mModel.mFightingInfoVO.info.tact > 0)
+		{
+			progressSpan = stateTime[mModel.mFightingInfoVO.info.tact - 1];
+			SetProgressFromTime(mModel.mFightingInfoVO.info.ttime);
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the bar for a remaining time measured against progressSpan; does nothing while no
+	/// span is known.
+	/// </summary>
+	private void SetProgressFromTime(int remaining)
+	{
+		if (progressSpan > 0)
 		{
 			// The float divisor keeps the fraction. Example: tact 1 and ttime 21600 give 0.5, so
 			// the bar is 250 wide, the points sit at x -125 and 125, and the figures at -175 and
 			// 175; the smaller ttime is, the closer they sit to the centre.
-			float floatCount = mModel.mFightingInfoVO.info.ttime / stateTime[mModel.mFightingInfoVO.info.tact - 1];
-			progress.width = (int)(500 * floatCount);
-			leftPoint.transform.localPosition = new Vector3(-(250 * floatCount), -80, 0);
-			leftMan.transform.localPosition = new Vector3(-(150 * floatCount) - 100, 15, 0);
-			rightPoint.transform.localPosition = new Vector3(250 * floatCount, -80, 0);
-			rightMan.transform.localPosition = new Vector3(150 * floatCount + 100, 15, 0);
-		}
+			SetProgressLayout(remaining / progressSpan);
+		}
+	}
+	
+	/// <summary>
+	/// Places the bar, points and figures for the fraction of the span still remaining. The
+	/// fraction is clamped to 0 to 1, so the bar never grows past 500 wide; at 0 the points meet
+	/// at x 0 and the figures stand at -100 and 100.
+	/// </summary>
+	private void SetProgressLayout(float floatCount)
+	{
+		floatCount = Mathf.Clamp01(floatCount);
+		progress.width = (int)(500 * floatCount);
+		leftPoint.transform.localPosition = new Vector3(-(250 * floatCount), -80, 0);
+		leftMan.transform.localPosition = new Vector3(-(150 * floatCount) - 100, 15, 0);
+		rightPoint.transform.localPosition = new Vector3(250 * floatCount, -80, 0);
+		rightMan.transform.localPosition = new Vector3(150 * floatCount + 100, 15, 0);
 	}
 	
 	/// <summary>
